The OK handler of the batch port dialog spells out the same port range test twice and the same show-a-message-and-stop steps three times. A correction to the range or to how a failure is reported has to be repeated in each copy and can easily miss one. State each of these once, keeping the accepted values, the messages and their order exactly as they are.

The handler runs three checks in a row: Port within 1 to 65535, EndPort within 1 to 65535, then EndPort above Port. Each has its own block that looks up a text with MultiLanguageHelper.GetMultiLanguage, shows it through UiMessageBox.ShowDialog and returns. Only the condition and the text key differ between the blocks. The range test is also written out twice, with both bounds as literals each time, so the rule for a legal port lives in two places within a dozen lines.

Two separate concerns are mixed here: deciding which rule is broken, and telling the user about it. I want the decision in one method that yields the key of the first failed check, or null when everything is fine, and the reporting once in btnOK_Click. The range test becomes a small static predicate used for both values. A smaller step would be a helper that only shows a message for a given key, but the handler would then still carry three blocks each ending in its own return, and forgetting one of those returns would let a bad range through. With a single exit on failure that slip is no longer possible.

The order of the checks matters, because only the first failure is reported. With Port 0 and EndPort 0, the present code shows the text for GPRS_DTU_PortPage.PortError and stops, even though the other two conditions fail as well. The new code tests Port first and returns that same key, so the same single message appears. With Port 5000 and EndPort 5000, both values are in range and the last comparison, which is less than or equal, catches them; before and after, the key is GPRS_DTU_PortPage.PortConflict. With 5000 and 5001 no check fails, the method gives null, and the handler carries on to the accepting step.

The predicate turns the condition around, from below 1 or above 65535 to at least 1 and at most 65535, so the boundaries deserve care. Both 1 and 65535 pass today and still pass; 0 and 65536 are refused in both forms. The three keys stay as complete literals instead of being assembled from a prefix, so that searching for a key still finds its use. The remark about equal ports belongs to the comparison and moves along with it, while the one saying that an OK result comes only after all three checks remains true and can stay where it is.

Nothing public changes: both new methods are private, and the two properties are not touched. A test should pin the key chosen for 0, 1, 65535 and 65536 in each position, for an equal pair and for a reversed pair, plus the case where several rules fail together and the start port has to win. Because the methods are private and the handler opens a message box, such a test probably has to drive the dialog itself, or these cases can be walked through by hand.

@@ -45,22 +45,10 @@
         #region 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Port < 1 || this.Port > 65535)
+            string errorKey = this.GetPortErrorKey();
+            if (errorKey != null)
             {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("GPRS_DTU_PortPage.PortError", this));
-                return;
-            }
-            if (this.EndPort < 1 || this.EndPort > 65535)
-            {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("GPRS_DTU_PortPage.EndPortError", this));
-                return;
-            }
-
-            // Equal ports are rejected as well, so Port 5000 with EndPort 5000 fails, and 5000 to
-            // 5001 is the smallest range accepted.
-            if (this.EndPort <= this.Port)
-            {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("GPRS_DTU_PortPage.PortConflict", this));
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage(errorKey, this));
                 return;
             }
 
@@ -73,6 +61,22 @@
             this.DialogResult = LanraBex.Windows.DialogResult.Cancel;
         }
 
+        // Returns the language key of the first failed check, or null when both ports are acceptable.
+        private string GetPortErrorKey()
+        {
+            if (!IsValidPort(this.Port)) { return "GPRS_DTU_PortPage.PortError"; }
+            if (!IsValidPort(this.EndPort)) { return "GPRS_DTU_PortPage.EndPortError"; }
+
+            // Equal ports are rejected as well, so Port 5000 with EndPort 5000 fails, and 5000 to
+            // 5001 is the smallest range accepted.
+            if (this.EndPort <= this.Port) { return "GPRS_DTU_PortPage.PortConflict"; }
+            return null;
+        }
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
         #endregion
     }
 }
